The player always starts at TITLE, so every script that checks a later scene must first click its way through the title and whatever menus follow. It also has no way to switch scenes or restart the current one during a run. Tests and manual sessions should be able to choose the starting scene on the command line and, from within a session, load any registered scene or reload the current one. The new scene should be ready before the next command, just as the title is. Runs that do not use this must behave exactly as today.

Main reads its options with Array.IndexOf: --platform sets Application.platform, --prefs picks the prefs file, and then Scenes.Register, Engine.LoadScene("TITLE") and one Engine.Frame run before the read loop. The scene name is a literal, so a script can only reach a scene the way a player would, by clicking through. That makes a check of a late scene depend on every earlier one, and a change to the title screen breaks scripts that have nothing to do with it. Command has no scene operation either: its first switch handles wait, show and prefs, and everything else needs an object.

I want two things with one purpose. The first is a --scene option, read like the other two, whose value replaces "TITLE" in the first load. The second is a load command that loads a named scene mid-run, or reloads the current one when no name follows. I am not adding a separate restart command, because load with no argument covers it and keeps the command list short.

The option follows the existing pattern. I keep the declaration line for platform and prefs as it is and add a second declaration for scene, then pass scene >= 0 ? args[scene + 1] : "TITLE" to Engine.LoadScene. Like the other options, a trailing --scene with no value throws IndexOutOfRangeException before anything loads. I keep that behaviour rather than inventing a different error path for one option. An unregistered name presumably fails inside Engine.LoadScene, as a bad name would anywhere else. The test harness builds the argument list from Player.dll, --prefs and --platform only, so its runs still start at TITLE.

The load command belongs in the first switch, next to wait, show and prefs, because it needs no target object. The general parsing does not suit it. That parsing peels up to two trailing invariant floats off as numbers and treats the rest as an object name. For "load STAGE 2", numbers becomes [2], name becomes "STAGE", and GameObject.Find("STAGE") runs. So the case ignores name and rejoins every word after the command with single spaces. A scene name keeps its digits, and a purely numeric one still works. The Find call that still runs for such a line has no effect. When words has only the command, the case loads Engine.SceneName, which is the same value show already prints.

After LoadScene I call Engine.Frame once. The Main doc comment says the Frame completes the load at its end. With one frame, the new objects exist when the next command runs, and their Start runs on the frame after that. This matches what a script sees after startup, so "load X" followed by "show" behaves like a fresh start at X. I do not add a wait count here. A script that needs more frames can follow with wait.

Take two examples. Today "load STAGE 2" falls through the first switch. It finds no object called STAGE, presumably, and prints "no active object STAGE". A bare "load" has an empty name and prints "no active object " followed by nothing. With the new command, the first loads the scene "STAGE 2" and runs a frame, and the second reloads whatever scene show would report. A startup of "--scene GAME" begins in GAME, where today the argument is simply ignored.

Comments have to follow. The header lists the commands README.md describes and says the player loads TITLE. I name --scene there and add load after the list, rather than claiming README already lists it. The Main summary names the three options, says that --scene picks the first scene, and speaks of the first scene's objects instead of the title objects. The later comment saying that the remaining commands need the object stays true, because load returns before it.

A test should pin down the following. Starting with --scene at a chosen scene makes show print that scene name first. load with a two-word name containing a number reaches the scene rather than printing "no active object". A bare load returns to the same scene name, and it probably resets the objects' state, since a reload normally rebuilds them. A run without --scene still starts at TITLE.

@@ -1,5 +1,6 @@
-// The player: does the host's part. It loads TITLE, then takes the typed commands that README.md
-// lists (click, drag, enter, exit, wait, show, prefs, quit), one a line.
+// The player: does the host's part. It loads TITLE, or the scene that --scene names, then takes
+// the typed commands that README.md lists (click, drag, enter, exit, wait, show, prefs, quit)
+// and load, one a line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,19 +10,22 @@
 public static class Player
 {
     /// <summary>
-    /// Options --platform and --prefs each take the next argument, and a platform name that is not
-    /// a RuntimePlatform member makes Enum.Parse throw before anything loads. Scenes must be
-    /// registered before the load, and the Frame call completes it at its end, so the title objects
-    /// exist before the first command, though their Start first runs on the next frame.
+    /// Options --platform, --prefs and --scene each take the next argument, and a platform name
+    /// that is not a RuntimePlatform member makes Enum.Parse throw before anything loads. The
+    /// first scene is TITLE unless --scene names another, so a run can start part way through the
+    /// game. Scenes must be registered before the load, and the Frame call completes it at its
+    /// end, so the first scene's objects exist before the first command, though their Start first
+    /// runs on the next frame.
     /// </summary>
     public static void Main(string[] args)
     {
         int platform = Array.IndexOf(args, "--platform"), prefs = Array.IndexOf(args, "--prefs");
+        int scene = Array.IndexOf(args, "--scene");
         if (platform >= 0)
             Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[platform + 1]);
         PlayerPrefs.FilePath = prefs >= 0 ? args[prefs + 1] : "playerprefs.txt";
         Scenes.Register();
-        Engine.LoadScene("TITLE");
+        Engine.LoadScene(scene >= 0 ? args[scene + 1] : "TITLE");
         Engine.Frame();
         string line;
         // Reading stops at the end of input or at a line that trims to quit; every other line goes
@@ -65,6 +69,14 @@
             case "prefs":
                 foreach (var pair in PlayerPrefs.All)
                     Console.WriteLine(pair.Key + "=" + pair.Value);
+                return;
+            case "load":
+                // Every word after the command is the scene name, numbers included, since a scene
+                // is not looked up as an object; with no name the current scene loads again. As at
+                // the start, the Frame call completes the load, so the new objects exist before the
+                // next command and their Start runs on the frame after.
+                Engine.LoadScene(words.Length > 1 ? string.Join(" ", words.Skip(1)) : Engine.SceneName);
+                Engine.Frame();
                 return;
         }
         // The remaining commands need the object, so an unknown command with no object found
